When a reference lookup searches locally stored records, a query of several words only finds a record if one visible field matches the whole phrase. Typing a first and last name kept in separate fields finds nothing. Such queries should find records whose visible fields together match every word.

The local scan passes the complete query to IsSuitableRequest for each dynamic param, and a record qualifies only when a single param accepts that whole string. Take a record with "Anna" in one visible field and "Berg" in another. The query "Anna Berg" is tried against "Anna", fails, is tried against "Berg", fails again, and the record is skipped. The cause is that each field is judged alone against the full phrase, although the user is describing a record and not a field.

I want to keep the existing walk over the params and only change what it has to satisfy. Each instance starts with a list of the query's words, every searched param strikes off the words it matches, and the record is accepted once none are left. For "Anna Berg" the first field leaves "Berg", the second leaves nothing, and the record is found. With "Anna Holm" the word "Holm" stays on the list and the record is still skipped. Joining all field values into one string and searching that would be shorter, but it would depend on field order and could match across the seam between two values. It would also bypass the per-field check, which receives the field as well as the value.

Blank queries need care. An empty query must keep listing records, so it stays as a single entry and IsSuitableRequest gets exactly the string it gets today. A query of only spaces is kept whole for the same reason. Single words behave as before. A phrase inside one field should still match, since each of its words is inside that field too; this assumes IsSuitableRequest is a containment check, as it probably is. Stray spaces around a word stop mattering, so "Anna " finds "Anna", and word order no longer counts. Both follow from matching by word.

The summary comment speaks of one visible field matching the query, so it has to be reworded. Tests should pin down words spread over two fields, a word matching nowhere, a word found only in a field outside the visible layout, reversed word order, and an empty query. The word list must be fresh for each instance, so a test with two records that each hold only one of the words should return neither.

@@ -323,9 +323,9 @@
         }
         
         /// <summary>
-        /// Scans local instances and collects those that pass the qualifier and that have at least
-        /// one visible field matching the query. Each id is added at most once because of the break
-        /// after a match.
+        /// Scans local instances and collects those that pass the qualifier and whose visible
+        /// fields together match every word of the query; the words may be spread over several
+        /// fields. Each id is added at most once because of the break after a match.
         /// </summary>
         private IList<int> GetAllSavedRecords(int coId, int viewId, string qualifier, string query, IList<ICondition> conditions)
         {
@@ -357,6 +357,12 @@
                     continue;
                 }
                     
+                // Words of the query that no visible field of this instance has matched yet. A
+                // blank query is kept whole.
+                var unmatchedWords = string.IsNullOrWhiteSpace(query)
+                    ? new List<string> {query}
+                    : query.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).ToList();
+
                 foreach (var dynParam in customInstance.DynamicParams)
                 {
                     // An empty visible-field list disables this filter, so every dynamic param is
@@ -369,7 +375,9 @@
 
                     var field = customFields.FirstOrDefault(x => x.Id == dynParam.Id);
 
-                    if (!IsSuitableRequest(query, dynParam, field))
+                    unmatchedWords.RemoveAll(word => IsSuitableRequest(word, dynParam, field));
+
+                    if (unmatchedWords.Count > 0)
                     {
                         continue;
                     }
